A sport position can carry a Dranelix code only when its sport has the Dranelix flag on, but the position model never enforces this. A code on a position of a sport without the flag passes validation without a word. A caller that knows the flag of a sport should be able to give it to the model, ask whether a code is currently allowed, and get a validation error on the code when it is not. A flag given for one sport must not be applied after the position moves to another. Callers that supply no flag must see the same validation results as today.

The comment on _dranelixCode states the gap plainly: the hint restricts the code to sports whose flag is true, but no check for that is made here. The comment inside DranelixCode agrees that no DataAnnotations rule applies to the enum property. So the restriction exists only as text for a person to read, and a position that breaks it counts as valid.

The cause is that the model has no access to the fact it would need. It holds SportId, which is only a number, and the flag belongs to the sport. The comment on SportId says that nothing checks whether the sport exists or allows a code. Any check must therefore start with the flag reaching the model from outside, most likely from the form or service that has already loaded the sport.

I don't want the model to look the sport up itself. That would tie a plain data holder to a data source, and validation attributes run synchronously, while a lookup is probably asynchronous. A caller passing in what it already knows is simpler. It also gives a clear meaning to silence: if nobody supplies the flag, the model doesn't know and doesn't complain.

The flag also has to be tied to the sport it describes. The header says that no setter touches another property, and the SportId setter comment says that moving a position leaves the code as it was. A bare boolean would go stale at that moment, and the new sport would be judged by the old sport's flag. So SetSportDranelixFlag takes the sport id together with the flag, and both are stored side by side.

The other option is to have the SportId setter clear the flag. I prefer not to, for two reasons. It would break the rule that setters leave each other alone, and it would make the result depend on order: supplying the flag first and assigning SportId second would lose it. Comparing ids at the moment of the question works in either order, and it lets the flag become valid again if the user switches back to the first sport.

GetDranelixCodeAllowed returns bool? because there are three answers: allowed, not allowed and unknown. It returns the stored flag only when SportId is set and equals the id the flag was given for. The null test on SportId matters, since two null int? values compare equal. Without it, a flag given with a null id would apply to a position that has no sport at all. A form can use the same answer to disable its code editor.

I make both of these methods rather than public properties. The other values here are record properties with a description attribute, and models like this are probably serialized or mapped by their properties when they are saved. A new public property could then turn up in a payload the server does not expect. Private fields and methods stay out of that. For the same reason I raise no property change, because supplying the flag is not an edit of the record.

For the rule itself I use CustomValidation on DranelixCode, pointing at a public static method on this class. It comes from the DataAnnotations namespace whose attributes are already in use here, so whatever validates the model by attributes picks it up without new wiring. Implementing IValidatableObject is the other candidate. I avoid it because EntityModelBase may already do something there, and because object-level validation normally runs only after the property rules have passed, so a missing name would hide this error.

The method accepts a null code, an instance that is not a SportPositionModelBase, and any answer other than false. The comparison is against false on purpose: both true and null let the value through, and only a known refusal produces an error. The error names DranelixCode as its member so a form can place it beside the right field, and its text follows the wording of the restriction so the user learns the reason.

Take a position with SportId 4 and DranelixCode set to some member of the enum, where sport 4 has the flag off. Under the present lines no rule looks at the code, so validation reports nothing about it, and the caller has no way to tell the model about the flag. With the new lines, the caller passes 4 and false, GetDranelixCodeAllowed returns false, and validation reports one error on DranelixCode. Setting the code to null removes that error.

Now the same position moves to SportId 7 and nothing more is supplied. The stored id is still 4, so the answer becomes null and the code passes, exactly as it does now. Once the caller passes 7 and true, the answer is true and the code still passes. If SportId goes back to 4 before that second call, the refusal applies again, which is correct because the flag really was given for sport 4.

The full code string stays outside the rule. It is kept separately from the enum, and the header says the two agree only if callers set them together. It may well be a display value filled from elsewhere, and rejecting it could leave a user with an error on something the form offers no way to clear. One thing still has to be checked: whether the enum has a member that stands for no code. If so, such a value counts as a code here, and forms should use null instead.

Callers that never supply a flag get the same validation results as before, since the answer is then always null and the rule succeeds. Assigning a forbidden code is still accepted by the property, because the refusal belongs to validation and not to the setter. A copy of the model made property by property would not carry the flag, so whoever makes the copy has to supply it again. Several comments also become false or incomplete and need to be brought into line.

Tests should pin the three answers through the real validator and not only by calling the static method, so that the attribute's link to it is covered too. The cases are: no flag given, a matching id with false and a code, the same with a null code, a matching id with true, a different id with false, and a null SportId with a flag given for null. One more should supply the flag before SportId is assigned, to fix that order does not matter. The refusal test should also check that the member name is DranelixCode.

@@ -5,7 +5,9 @@
  * OnPropertyChanged with that value and the property name, and does nothing for an equal value. No
  * setter touches another property, so SportId, DranelixCode and the full code string agree only if
  * callers set them together. UniqueNumber reads and writes through SportPositionId, and the static
- * names label the entity.
+ * names label the entity. A caller that knows the Dranelix flag of a sport can supply it through
+ * SetSportDranelixFlag; validation then rejects a DranelixCode on a position of that sport when the
+ * flag is false. Without a supplied flag the code is not checked.
  */
 using DevExpress.Blazor.Internal;
 using Microsoft.AspNetCore.Components;
@@ -34,9 +36,19 @@
         private string _name;
         /// <summary>
         /// Nullable so a position can have no code at all; the hint restricts it to sports whose
-        /// Dranelix flag is true, but no check for that is made here.
+        /// Dranelix flag is true, and ValidateDranelixCode checks that once the flag is known.
         /// </summary>
         private DranelixSportPositionCode? _dranelixCode;
+        /// <summary>
+        /// The sport that _sportDranelixFlag was supplied for. It is kept apart from SportId so that
+        /// a flag is never applied to a different sport.
+        /// </summary>
+        private int? _dranelixFlagSportId;
+        /// <summary>
+        /// The Dranelix flag as supplied by a caller; null means that it is not known. It is not part
+        /// of the record, so it has no public property and raises no change.
+        /// </summary>
+        private bool? _sportDranelixFlag;
         private bool? _active;
         private string _createUser;
         private DateTime? _createDate;
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// Required on int? rejects only null, so 0 passes validation. Nothing here checks that the
-        /// id refers to an existing sport or whether that sport allows a Dranelix code.
+        /// id refers to an existing sport. Whether that sport allows a Dranelix code is checked on
+        /// DranelixCode, and only when the flag has been supplied for this same id.
         /// </summary>
         [PropertyDescription(
         	Required = true,
@@ -144,7 +157,8 @@
             set
             {
                 // Moving a position to another sport raises a change for SportId alone;
-                // DranelixCode and the full code string keep their earlier values.
+                // DranelixCode and the full code string keep their earlier values. A Dranelix flag
+                // supplied for the earlier sport stops applying, because it is matched by sport id.
                 if (value != _sportId)
                 {
                     // Set value ...
@@ -213,10 +227,11 @@
             ParentTable = ""
         )]
         [System.ComponentModel.DisplayName("Dranelix Code")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SportPositionModelBase), nameof(ValidateDranelixCode))]
         public virtual DranelixSportPositionCode? DranelixCode
         {
-            // The description's MaxLength of 9 is metadata only, since no DataAnnotations rule is
-            // applied to this enum property.
+            // The description's MaxLength of 9 is metadata only. The one DataAnnotations rule on
+            // this enum property concerns the Dranelix flag of the sport, not the value's length.
             get { return _dranelixCode; }
             set
             {
@@ -529,6 +544,59 @@
 
         #endregion Public Properties
 
+        #region Dranelix Flag Support
+
+        /// <summary>
+        /// Supplies the Dranelix flag of a sport, so that DranelixCode can be checked against it. The
+        /// flag counts only while SportId equals the given id, so it may be supplied before or after
+        /// SportId is set. Each call replaces the flag supplied earlier.
+        /// </summary>
+        /// <param name="sportId">The sport that the flag belongs to.</param>
+        /// <param name="dranelixFlag">The flag of that sport, or null when it is not known.</param>
+        public void SetSportDranelixFlag(int? sportId, bool? dranelixFlag)
+        {
+            _dranelixFlagSportId = sportId;
+            _sportDranelixFlag = dranelixFlag;
+        }
+
+        /// <summary>
+        /// Tells whether the current sport allows a Dranelix code. Null means that no flag is known
+        /// for the current SportId.
+        /// </summary>
+        public bool? GetDranelixCodeAllowed()
+        {
+            // Two null ids compare equal, so a position without a sport is ruled out first.
+            if (SportId == null || SportId != _dranelixFlagSportId)
+            {
+                return null;
+            }
+
+            return _sportDranelixFlag;
+        }
+
+        /// <summary>
+        /// Validation rule of DranelixCode. It fails only for a code on a position whose sport is
+        /// known to have its Dranelix flag set to false; an unknown flag passes.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateDranelixCode(
+            DranelixSportPositionCode? value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            var position = context.ObjectInstance as SportPositionModelBase;
+
+            // Comparing with false lets both true and null through.
+            if (value == null || position == null || position.GetDranelixCodeAllowed() != false)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Dranelix Code can only be set if the Dranelix Flag for the sport is true",
+                new[] { nameof(DranelixCode) });
+        }
+
+        #endregion Dranelix Flag Support
+
         #region Public Static Properties
 
         /// <summary>
